Paging through the save and load panels only works by page number. Anything that wants simple forward and back arrows has to do its own arithmetic on the current page, and because the page change has no range check, one step past the last page (or before the first) leaves every page hidden. I'd like the controllers to offer one-page forward and back steps that never leave the valid range. A per-controller setting should choose between wrapping around and stopping at the ends. Arrow buttons also need a way to tell whether a step would go anywhere.

Today a controller exposes `ChangePage(int page)`, which stores the page and activates only the view whose index equals it, plus an overload that does the same on another controller. Its own comment says there is no range check: with four pages, `ChangePage(4)` or `ChangePage(-1)` hides every page but still stores the value. `GetCurrentPage` and `PageNum` are public, so a caller can build arrows out of `GetCurrentPage() + 1`. That is exactly how the blank screen happens. On the last page of four, `currentPage` is 3, the caller asks for 4, and no page is active.

The fix belongs in this class, because it owns both `PageNum` and `currentPage`. I want `NextPage` and `PreviousPage` methods, each with a second overload that takes the other controller, matching the pair of `ChangePage` overloads. The save and load controllers are kept in step when the player switches tabs, so stepping both at once should be just as easy. I keep `ChangePage` itself exactly as it is. Its unchecked behaviour is documented and something may rely on it, and silently clamping there would change what existing callers get.

Whether to wrap is a design choice that differs between screens, so I add a public `WrapPages` bool that can be set in the inspector. It defaults to true, and nothing existing reads it. When wrapping, the new page is `(page % PageNum + PageNum) % PageNum`. The double modulo matters because C# `%` keeps the sign of the dividend: stepping back from page 0 gives -1, and -1 % 4 is -1, not 3. When not wrapping, `Mathf.Clamp(page, 0, PageNum - 1)` holds the page at the ends. `Mathf` is already available through the UnityEngine import, so nothing new is needed.

Take four pages as an example. From page 3, the caller's own `ChangePage(currentPage + 1)` gives 4 and hides everything. `NextPage()` with wrapping gives (4 % 4 + 4) % 4 = 0 and shows the first page; without wrapping it gives 3 and stays put. From page 0, `PreviousPage()` with wrapping gives (-1 % 4 + 4) % 4 = 3; without wrapping it gives 0.

There are two edge cases. First, before `Initialize`, or if no pages were found, `PageNum` is 0, the modulo would divide by zero, and the clamp range would be inverted. The step therefore returns without doing anything when `PageNum <= 0`. Second, `ChangePage` can leave an out-of-range value in `currentPage`, such as 4 or -1. Rather than step from that, I clamp the current page into range before adding the delta. From a stored 4 with four pages, `PreviousPage` lands on 2 rather than on 3 or a wrapped value. From a stored -1, `NextPage` lands on 1.

For arrow buttons I add `HasNextPage` and `HasPreviousPage`. With wrapping, either step moves only if there are at least two pages, so both return `PageNum > 1`. Without wrapping, they compare `currentPage` against `PageNum - 1` and 0. These read the raw `currentPage`, so for a value stored out of range they are only a rough guide. They are exact for every page the stepping methods themselves produce.

The shared implementation is a private `StepPage(int delta, SaveLoadBase other)`. It calls the two-controller `ChangePage` when `other` is given and the single one otherwise, so visibility is still handled in one place. The `ChangePage` comment gains a sentence pointing at the stepping methods as the range-safe alternative. Its statement about having no range check stays true.

A test should pin down the following, with four pages. With wrapping on, next from 3 goes to 0 and previous from 0 goes to 3. With wrapping off, both ends hold. Stepping with another controller leaves both on the same page. Stepping before `Initialize` changes nothing and throws nothing. With a single page and wrapping on, `HasNextPage` is false and `NextPage` stays on page 0.

@@ -20,6 +20,11 @@
         /// Set by Initialize to the number of pages found.
         /// </summary>
         public int PageNum;
+        /// <summary>
+        /// When true, stepping past the last page goes to the first and stepping back from the
+        /// first goes to the last; when false, stepping stops at the ends.
+        /// </summary>
+        public bool WrapPages = true;
         private List<FilePanelViewController> filePanelViewList = new List<FilePanelViewController>();
         private int currentPage;
 
@@ -50,7 +55,18 @@
         public int GetCurrentPage() => currentPage;
 
         /// <summary>
+        /// Whether NextPage would move; with wrapping this needs at least two pages.
+        /// </summary>
+        public bool HasNextPage() => WrapPages ? PageNum > 1 : currentPage < PageNum - 1;
+
+        /// <summary>
+        /// Whether PreviousPage would move; with wrapping this needs at least two pages.
+        /// </summary>
+        public bool HasPreviousPage() => WrapPages ? PageNum > 1 : currentPage > 0;
+
+        /// <summary>
         /// There is no range check: a page such as -1 or 4 hides every page but is still stored.
+        /// NextPage and PreviousPage always stay between 0 and PageNum - 1.
         /// </summary>
         public void ChangePage(int page)
         {
@@ -68,6 +84,44 @@
         {
             ChangePage(page);
             other.ChangePage(page);
+        }
+
+        /// <summary>
+        /// Steps one page forward or back, wrapping or stopping at the ends according to WrapPages.
+        /// </summary>
+        public void NextPage() => StepPage(1, null);
+
+        public void PreviousPage() => StepPage(-1, null);
+
+        public void NextPage(SaveLoadBase other) => StepPage(1, other);
+
+        public void PreviousPage(SaveLoadBase other) => StepPage(-1, other);
+
+        private void StepPage(int delta, SaveLoadBase other)
+        {
+            // Before Initialize there are no pages to step to.
+            if (PageNum <= 0)
+            {
+                return;
+            }
+            // A page stored out of range by ChangePage is pulled back in before stepping.
+            int page = Mathf.Clamp(currentPage, 0, PageNum - 1) + delta;
+            if (WrapPages)
+            {
+                page = (page % PageNum + PageNum) % PageNum;
+            }
+            else
+            {
+                page = Mathf.Clamp(page, 0, PageNum - 1);
+            }
+            if (other != null)
+            {
+                ChangePage(page, other);
+            }
+            else
+            {
+                ChangePage(page);
+            }
         }
 
         /// <summary>
